When the Pix payer form is submitted with gaps, the view model reports them only as a list of message texts. A page can show those texts, but has no bindable way to tell which inputs to mark; only the CPF field has such a state.

We want the other required inputs (name, email, phone, address, city, postal code, state and country) to each expose whether the last validation found them filled. They should start out unmarked, and blanking the form should unmark them. The messages, their order, and the existing CPF and overall validity states must stay as they are.

Validate walks through the required inputs one at a time and, for each one that is empty or unpicked, adds a line of text made of a dash, the RequiredField string and the field label. That list is its only output. It knows exactly which input failed at the moment it tests it, and then reduces that knowledge to a localized sentence.

For a dialog the sentence is enough. For marking the input itself it is not: a page would have to match the text against translated labels, or repeat the same emptiness tests beside its controls. Both are fragile. The first breaks when a label changes, and the second lets the page and the view model drift apart about what is required.

The class already has the right idea for one field. CPFIdentificationIsValid is a bindable boolean that starts as true, and the page switches it between false and true. Nothing equivalent exists for name, email, phone, address, city, postal code or the two pickers, so the form can mark one input and has to stay silent on the rest.

I therefore follow that pattern and give each of the eight remaining required inputs its own boolean property with a backing field, written in the same shape as IsValid. A single collection of failing field names would be shorter, but a binding would then need a converter to ask whether a given name is in it. Separate booleans bind directly, and they match what a reader of this class already expects.

Validate is the place to set them, since it owns the rule. I want each rule stated once, so the emptiness test moves into the assignment of the flag, and the condition that adds the message reads that flag. If I kept the present conditions and computed the flags in a separate block, every rule would exist twice and could diverge on the next change.

The pickers need a little care because their test has two halves. Today a state is missing when SelectedStatePicker is null or its Id is zero or less. The flag is the exact opposite: not null and Id greater than zero. The short-circuit still protects the Id read, which matters because the page assigns the result of a lookup that yields null when no country or state matches the policy owner's values.

I name the two picker flags after the selection, SelectedStateIsValid and SelectedCountryIsValid. There is already a State string on this class, holding the prefilled province, and a flag called StateIsValid would read as if it judged that text. What is checked is the picked item, so the name should say so.

Take a form where Name and Phone are empty and everything else is filled and picked. Under the present lines the result is two entries, the name message followed by the phone message, and nothing else changes on the view model. Under the new lines the same two entries come back in the same order, NameIsValid and PhoneIsValid are false, and the other six new flags are true.

Now suppose the text fields are all filled, the state has an Id of 5 and the country selection is null. Today that gives one entry, the one for the country. Afterwards it still gives that one entry, with SelectedCountryIsValid false and SelectedStateIsValid true. If the user then picks a country whose Id is positive and validates again, the list is empty and the country flag returns to true, because every call assigns every flag instead of only recording failures.

I deliberately leave CPFIdentificationIsValid out of Validate. The page writes that flag itself, probably for a check of the number that goes beyond being empty, and having two writers could wipe out its verdict: a filled but rejected CPF would be turned back to valid. The CPF message is still added exactly as now. IsValid also stays untouched, since giving it a new meaning could surprise a binding that already relies on it.

The starting value is true for all eight, set through the backing fields in the constructor like the existing two. A fresh form should not open covered in error marks before the user has tried to submit it, even though some inputs may really be empty. The flags describe the last validation, not the live content, so typing into a marked field does not clear the mark until Validate runs again. I state that in the property comment so nobody expects live tracking.

CleanData needs a decision too. Its comment says that the validity flags keep their values, which would leave old marks standing over a form that has just been blanked. I reset the eight new flags to true there, while the CPF and overall flags keep their values as today, and the comment has to say which is which. The reset writes backing fields directly, in line with the rest of that method, so it raises no notifications and bound controls see it only when the properties are read again.

Callers that use only the returned list notice nothing in it. What they can notice is that Validate now raises a change notification for each of the eight flags on every call, because these setters, like the others here, notify without comparing values. With so few properties, and validation happening on submit, that is harmless. Until the page binds to the flags nothing looks different on screen; that markup is a separate step.

Tests should pin down that the returned list is identical in content and order for an empty form, a complete form and a mixed one. They should also cover each flag on its own, a null picker and one with an Id of zero, and a flag recovering to true on a second call after the gap is filled. Two more cases matter: Validate with an empty CPF leaves CPFIdentificationIsValid alone, and CleanData after a failed validation leaves all eight new flags true.

@@ -29,6 +29,14 @@
         private IAccountInfoService _accountInfoService;
         private bool _CPFIdentificationIsValid;
         private bool _isValid;
+        private bool _nameIsValid;
+        private bool _emailIsValid;
+        private bool _phoneIsValid;
+        private bool _addressIsValid;
+        private bool _cityIsValid;
+        private bool _postalCodeIsValid;
+        private bool _selectedStateIsValid;
+        private bool _selectedCountryIsValid;
         private string _name;
         private string _CPFIdentification;
         private string _quotationId;
@@ -239,6 +247,90 @@
             }
         }
 
+        /// <summary>
+        /// This flag and the seven after it tell whether the last call to Validate found the
+        /// input filled or picked. They do not follow the input while the user edits it.
+        /// </summary>
+        public bool NameIsValid
+        {
+            get => _nameIsValid;
+            set
+            {
+                _nameIsValid = value;
+                OnPropertyChanged(nameof(NameIsValid));
+            }
+        }
+
+        public bool EmailIsValid
+        {
+            get => _emailIsValid;
+            set
+            {
+                _emailIsValid = value;
+                OnPropertyChanged(nameof(EmailIsValid));
+            }
+        }
+
+        public bool PhoneIsValid
+        {
+            get => _phoneIsValid;
+            set
+            {
+                _phoneIsValid = value;
+                OnPropertyChanged(nameof(PhoneIsValid));
+            }
+        }
+
+        public bool AddressIsValid
+        {
+            get => _addressIsValid;
+            set
+            {
+                _addressIsValid = value;
+                OnPropertyChanged(nameof(AddressIsValid));
+            }
+        }
+
+        public bool CityIsValid
+        {
+            get => _cityIsValid;
+            set
+            {
+                _cityIsValid = value;
+                OnPropertyChanged(nameof(CityIsValid));
+            }
+        }
+
+        public bool PostalCodeIsValid
+        {
+            get => _postalCodeIsValid;
+            set
+            {
+                _postalCodeIsValid = value;
+                OnPropertyChanged(nameof(PostalCodeIsValid));
+            }
+        }
+
+        public bool SelectedStateIsValid
+        {
+            get => _selectedStateIsValid;
+            set
+            {
+                _selectedStateIsValid = value;
+                OnPropertyChanged(nameof(SelectedStateIsValid));
+            }
+        }
+
+        public bool SelectedCountryIsValid
+        {
+            get => _selectedCountryIsValid;
+            set
+            {
+                _selectedCountryIsValid = value;
+                OnPropertyChanged(nameof(SelectedCountryIsValid));
+            }
+        }
+
         public bool IsValid
         {
             get => _isValid;
@@ -294,6 +386,14 @@
             _selectedStatePicker = new BZState();
             _CPFIdentificationIsValid = true;
             _isValid = true;
+            _nameIsValid = true;
+            _emailIsValid = true;
+            _phoneIsValid = true;
+            _addressIsValid = true;
+            _cityIsValid = true;
+            _postalCodeIsValid = true;
+            _selectedStateIsValid = true;
+            _selectedCountryIsValid = true;
         }
         #endregion
 
@@ -391,13 +491,16 @@
         /// Returns one entry per missing value: a dash, the RequiredField text and the field label,
         /// with CPF using a fixed label. For example, empty Name and Email give two entries, and an
         /// empty list means the form can be submitted. Number, District and the second address line
-        /// are not checked; CreateBZUser sends a dash for them when they are empty.
+        /// are not checked; CreateBZUser sends a dash for them when they are empty. Each call also
+        /// sets the validity flag of every checked field except the CPF, whose flag is left to the
+        /// page.
         /// </summary>
         public List<string> Validate()
         {
             List<string> errors = new List<string>();
 
-            if (string.IsNullOrEmpty(Name))
+            NameIsValid = !string.IsNullOrEmpty(Name);
+            if (!NameIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.Name);
             }
@@ -407,39 +510,46 @@
                 errors.Add("-" + Strings.RequiredField + " CPF");
             }
 
-            if (string.IsNullOrEmpty(Email))
+            EmailIsValid = !string.IsNullOrEmpty(Email);
+            if (!EmailIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.Email);
             }
 
-            if (string.IsNullOrEmpty(Phone))
+            PhoneIsValid = !string.IsNullOrEmpty(Phone);
+            if (!PhoneIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.Phone);
             }
 
-            if (string.IsNullOrEmpty(Address))
+            AddressIsValid = !string.IsNullOrEmpty(Address);
+            if (!AddressIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.Address);
             }
 
-            if (string.IsNullOrEmpty(City))
+            CityIsValid = !string.IsNullOrEmpty(City);
+            if (!CityIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.City);
             }
 
-            if (string.IsNullOrEmpty(PostalCode))
+            PostalCodeIsValid = !string.IsNullOrEmpty(PostalCode);
+            if (!PostalCodeIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.ZipCode);
             }
 
             // A picker counts as chosen only when its Id is positive, so the empty objects set in
             // the constructor fail this check.
-            if (SelectedStatePicker == null || SelectedStatePicker.Id <= 0)
+            SelectedStateIsValid = SelectedStatePicker != null && SelectedStatePicker.Id > 0;
+            if (!SelectedStateIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.StateProvince); 
             }
 
-            if (SelectedCountryPicker == null || SelectedCountryPicker.Id <= 0)
+            SelectedCountryIsValid = SelectedCountryPicker != null && SelectedCountryPicker.Id > 0;
+            if (!SelectedCountryIsValid)
             {
                 errors.Add("-" + Strings.RequiredField + " " + Strings.Country); 
             }
@@ -473,8 +583,9 @@
         /// Blanks every form field and replaces the lists and picker selections with empty ones.
         /// The backing fields are written directly, so no change notifications are raised, and
         /// bound controls show the cleared values only after the properties are read again. Unlike
-        /// the constructor, this does not refill the fields from the policy, and the validity flags
-        /// keep their values.
+        /// the constructor, this does not refill the fields from the policy. The flags set by
+        /// Validate go back to true in the same silent way, while CPFIdentificationIsValid and
+        /// IsValid keep their values.
         /// </summary>
         public void CleanData()
         {
@@ -495,6 +606,14 @@
             _postalCode = string.Empty;
             _countryCode = string.Empty;
             _state = string.Empty;
+            _nameIsValid = true;
+            _emailIsValid = true;
+            _phoneIsValid = true;
+            _addressIsValid = true;
+            _cityIsValid = true;
+            _postalCodeIsValid = true;
+            _selectedStateIsValid = true;
+            _selectedCountryIsValid = true;
         }
         #endregion
     }
